Progress dots run into whatever is printed next. The dots written for repository progress are never followed by a line break, so a prompt or the final text starts on the same terminal line as the dots. When progress output is suppressed while a task is still running, the line also stays open until that task ends. Any line of dots should be finished on stderr before a prompt, before the result text and at the moment of suppression, with exactly one break however many sources wrote dots. What goes to stdout must not change.

Two things write dots to stderr here. AddProgressIndicator writes one every half second while a task runs and remembers in a local variable, dots, whether it has to finish the line. RepositoryProgress writes one for each report and remembers nothing, so nothing ever ends its line. The cause is that the knowledge of an open line belongs to one call of one method, while the line itself belongs to the console and is shared by everything that writes to the terminal.

The effect is easy to follow. Suppose a repository operation reports three times and the program then asks PromptYesNo with the message "Continue?". On a terminal the present lines give "...Continue? [y/N] " on a single line. PromptList has the same trouble with its title line, and WriteAllText with the text it sends to stdout. With the new lines the three dots stand alone, a line break goes to stderr, and "Continue? [y/N] " starts at the left margin. Stdout receives the same characters as before in each case.

Suppression shows the second side of it. If SuppressContinuousOutput is called 700 milliseconds into a five-second task, one dot is already out, and today the break comes only once the task completes. Anything printed in between sits behind that dot. I want the break at the moment of suppression, and then none when the task completes, because the line is already closed. Setting the suppressed flag first and ending the line second means that no dot can slip in behind the break.

The class already keeps a ConditionalWeakTable keyed by console for suppression, so that is the natural home for the second fact. I replace its plain object value with a small private ProgressState that holds Suppressed and LineOpen. The table still does not keep a console alive, and two consoles still do not affect each other. GetOrCreateValue makes the state on first use, so a console that never shows progress gets a state with both flags false, and ending its line writes nothing.

A narrower remedy would be to have RepositoryProgress return an object that finishes the line when it is disposed. That would leave every caller to remember the disposal, and it would not help when both sources write to the same line. Simply writing a break before each prompt is no good either, since it would put a blank line on stderr when there were no dots. Asking the shared state covers both, and the public signatures stay as they are.

Threads matter a little. Progress<T> runs its handler on the captured synchronization context or, without one, on the thread pool, so reports can overlap each other and the half-second loop. WriteDot and EndDots therefore lock the state, which keeps the flag and the character written in step. One limit remains: a report handled late can still place a dot after a prompt has been printed. That is so today as well, and the next output that goes through these methods will at least close that line.

One visible difference follows for overlapping work. Two indicators that have both written dots currently produce two breaks, the second of them possibly on an empty line. Now the first to finish closes the line, and the second writes a break only if it has added dots since. A task that fails still has its line ended before the exception surfaces, because EndDots runs ahead of the final await. In WriteAllText the call goes before the check for a missing file, so both outcomes start on a clean line.

Tests should use a console that records stdout and stderr separately. I would pin down that three reports followed by a yes/no question leave three dots and one line break on stderr and only the question on stdout, that a prompt without earlier dots writes nothing to stderr, and that suppressing during a running task gives the break at once and neither a dot nor a second break afterwards. Because the handler may run on the thread pool, the test has to wait for the dots to arrive before it prompts.

@@ -6,28 +6,58 @@
 
 public static class ConsoleExtensions
 {
-    private static readonly ConditionalWeakTable<IConsole, object> Suppressed = new();
+    private static readonly ConditionalWeakTable<IConsole, ProgressState> States = new();
+
+    /// <summary>The state of one console's progress output; lock it to read or change it.</summary>
+    private sealed class ProgressState
+    {
+        public bool Suppressed;
+        public bool LineOpen;
+    }
 
     /// <summary>Writes a dot to stderr every half second while the task runs, until output is suppressed.</summary>
     public static async Task<T> AddProgressIndicator<T>(this IConsole console, Task<T> task)
     {
-        var dots = false;
         while (await Task.WhenAny(task, Task.Delay(500)) != task)
-            if (!Suppressed.TryGetValue(console, out _))
-            {
-                console.Error.Write(".");
-                dots = true;
-            }
-        if (dots) console.Error.WriteLine();
+            WriteDot(console);
+        EndDots(console);
         return await task;
     }
 
-    /// <summary>Writes a dot to stderr for each progress report, until output is suppressed.</summary>
+    /// <summary>Writes a dot to stderr for each progress report, until output is suppressed. The next prompt or result ends the line.</summary>
     public static IProgress<Deployment.Repository.RepositoryProgressInfo> RepositoryProgress(this IConsole console) =>
-        new Progress<Deployment.Repository.RepositoryProgressInfo>(p => { if (!Suppressed.TryGetValue(console, out _)) console.Error.Write("."); });
+        new Progress<Deployment.Repository.RepositoryProgressInfo>(_ => WriteDot(console));
 
-    /// <summary>Stops progress output, so that stdout holds only the result.</summary>
-    public static void SuppressContinuousOutput(this IConsole console) => Suppressed.AddOrUpdate(console, true);
+    /// <summary>Stops progress output and ends an open line of dots, so that stdout holds only the result.</summary>
+    public static void SuppressContinuousOutput(this IConsole console)
+    {
+        var state = States.GetOrCreateValue(console);
+        lock (state) state.Suppressed = true;
+        EndDots(console);
+    }
+
+    /// <summary>Writes one dot to stderr, unless output is suppressed.</summary>
+    private static void WriteDot(IConsole console)
+    {
+        var state = States.GetOrCreateValue(console);
+        lock (state)
+        {
+            if (state.Suppressed) return;
+            console.Error.Write(".");
+            state.LineOpen = true;
+        }
+    }
+
+    /// <summary>Ends the line of dots on stderr, if one is open.</summary>
+    private static void EndDots(IConsole console)
+    {
+        var state = States.GetOrCreateValue(console);
+        lock (state)
+        {
+            if (state.LineOpen) console.Error.WriteLine();
+            state.LineOpen = false;
+        }
+    }
 
     public static void ResetTerminalForeground(this IConsole console)
     {
@@ -37,6 +67,7 @@
     /// <summary>Shows the options and reads a number from stdin; an empty line or end of input takes the default. Returns the option's value.</summary>
     public static string PromptList(this IConsole console, PromptSettings settings)
     {
+        EndDots(console);
         console.Out.WriteLine($"{settings.Title}: {settings.Message}");
         foreach (var option in settings.Options)
             console.Out.WriteLine($"  {option.Key}) {option.Value} - {option.Description}{(option.Key == settings.Default ? " (default)" : "")}");
@@ -53,6 +84,7 @@
     /// <summary>Asks a yes/no question on stdout and reads the answer from stdin; only "y" or "yes" is yes.</summary>
     public static bool PromptYesNo(this IConsole console, string message)
     {
+        EndDots(console);
         console.Out.Write($"{message} [y/N] ");
         return Console.In.ReadLine()?.Trim().ToLowerInvariant() is "y" or "yes";
     }
@@ -60,6 +92,7 @@
     /// <summary>Writes the text to the file (and names it on stdout), or to stdout without a file.</summary>
     public static async Task WriteAllText(this IConsole console, FileInfo? file, string text)
     {
+        EndDots(console);
         if (file == null)
         {
             console.Out.Write(text);
